After a reward-video revive, the craft comes back at the exact spot where it died, often still among AI craft. A trigger contact right away costs health at once, and two front hits kill again. Reviving should give a short, adjustable grace period with no damage.

PlayerResurgence puts the craft back at m_resurgence, restores m_Hp to 200 and turns the BoxCollider2D back on in the same step. Nothing shields it afterwards. Every AI trigger contact goes through OnCollisionEnters into CollisionReduceBlood. With m_MaxBlood at 200, a front hit costs (int)(200/1.5f) = 133 and a rear hit costs 80. The death position is where an AI just struck, so other AI are probably still close by. The revive the player watched a video for can end almost at once.

I want a time-based grace window. PlayerResurgence records Time.time plus a window length in a private m_InvincibleUntil. CollisionReduceBlood returns early while Time.time is below it. The length is a public float, m_ResurgenceInvincibleTime, defaulting to 2 seconds, so it can be tuned in the inspector. I could leave the collider off for a while and switch it on from a coroutine, the way TrailRenderOpen delays the trails. I am not doing that, because with the collider off the craft would also stop collecting gold and rolling map tiles through OnTriggerStay2D. Guarding only the damage keeps everything else working. An AI touched during the window is still marked Die, counted through KillAI and shakes the camera, so the craft simply ploughs through it.

PlayerMoveInit is what GameManager calls to start a run, and it sets m_InvincibleUntil back to 0. That way a window left over from a revive cannot carry into a fresh run. Init and DieReset need nothing, since the window is only ever opened by PlayerResurgence. Because health is never lowered inside the window, Die cannot be reached from CollisionReduceBlood there either, and BruiseShow is not called for ignored hits.

Example: the craft revives at Time.time 30 with the default window, so m_InvincibleUntil is 32. A front hit at 30.5 leaves m_Hp at 67 today. With the guard it stays at 200. A front hit at 32.5 drops it to 67 in both cases. A test should check no damage just inside the window, normal damage just after it, and a zero window after PlayerMoveInit.

@@ -159,6 +159,8 @@
         m_Hp = 200;
         //碰撞体开关执行启动
         transform.GetComponent<BoxCollider2D>().enabled = true;
+        // The craft reappears where it died, so collisions cost no health for a short while.
+        m_InvincibleUntil = Time.time + m_ResurgenceInvincibleTime;
         //启动人物的移动音效
         PlayMoveScoure();
         CombatUI.Instance.ResurgenceShow(m_Hp);
@@ -210,6 +212,8 @@
         // m_MaxBlood is the base for CollisionReduceBlood's damage, so it must be set here before
         // any hit.
         m_MaxBlood = m_Hp;
+        // A new run starts without any leftover revive grace period.
+        m_InvincibleUntil = 0f;
     }
     public void InputInit()
     {
@@ -337,11 +341,24 @@
 
     }
     /// <summary>
+    /// Seconds after a revive during which collisions cost no health.
+    /// </summary>
+    public float m_ResurgenceInvincibleTime = 2.0f;
+    /// <summary>
+    /// Time.time at which the revive grace period ends.
+    /// </summary>
+    private float m_InvincibleUntil;
+    /// <summary>
     /// 减少血量
     /// </summary>
     /// <param name="point"></param>
     public void CollisionReduceBlood(Vector3 point)
     {
+        // Hits during the revive grace period are ignored.
+        if (Time.time < m_InvincibleUntil)
+        {
+            return;
+        }
         //判断碰撞时的位置,如果点在飞船的上方就与飞船前方向相同否则不同 因此可以计算碰撞点到纸飞机的向量与纸飞机正前方向的点乘
         Vector3 collisionPoint = point - this.transform.position;
         // A positive dot product means the contact lies ahead of the craft. With m_MaxBlood 200, a
